The user-friendly names of an equality condition are held strictly as column 1 and column 2, although the condition itself means the same whichever column is written first. Names for a condition and for its reverse count as different, and a caller who wants to treat them alike must take both apart by hand. Make it possible to get the names for the reversed condition, and to compare and hash two pairs without regard to side. The existing ordered equality and hash codes must keep their results, because current callers depend on which name belongs to which column.

The class carries two names for the two columns of an equality condition. Equality here is positional: eq asks eqCol1UFName whether the first names agree and eqCol2UFName whether the second ones do, and both must say yes. That is right for a value whose fields have fixed places. It misses one property of the thing being named, which is that an equality condition reads the same in either direction.

Direction does matter to the code that builds and shows these pairs, so I cannot simply loosen eq. UFSFullViewBuilder creates a pair from a from-name and a to-name, and UFSTreeLabelHelper uses the first name as the label for getCol1 and the second for getCol2. If pairs with exchanged names became equal in the ordinary sense, a collection that drops equal elements could keep the one whose names sit on the wrong columns. The insensitive comparison therefore has to be a separate question that a caller asks on purpose.

Take a concrete case. With one pair created from "customer" and "order" and another from "order" and "customer", eq compares "customer" with "order" on the first field and returns false. Nothing beside it offers the crosswise check, so a caller has to fetch four names and repeat the null rules. With the new eqIgnoreSides, the positional comparison still fails first, then the crosswise one compares "customer" with "customer" and "order" with "order" and the answer is true. Calling eq on the same two pairs still gives false.

Three operations cover the need. swapSides returns a new pair with the names exchanged, for when a caller turns the condition round and wants the labels to follow. eqIgnoreSides answers whether two pairs name the same condition in either direction. hashCodeIgnoreSides gives a hash that agrees with that comparison, since without it a caller could compare two pairs but not bucket them for grouping.

I consider a normalised form instead, in which the names are sorted so that ordinary equality does the rest. It is tempting because it needs only one method. The trouble is that the result looks like any other pair while its first name may no longer belong to column 1, and passing it on to label code would silently mislabel a column. Keeping the pair as it is and offering a separate comparison avoids that trap.

The crosswise comparison needs the first name of one pair set against the second name of the other. The present helpers cannot do this, because each takes two whole pairs and reads the same field from both. They are also the same logic written twice. I replace them with a single eqUFName that takes two strings, so the positional and the crosswise checks share one statement of the null rule: null matches only null, and two present names are compared by content through StringImpl.equals. The getters are still what supplies the values.

The comparison must look at whole arrangements and not at names one at a time. A pair of "customer" and "customer" must not match "customer" and "order", even though each of its names occurs in the other pair. In the new code the positional check fails on the second name, and the crosswise check fails as soon as the first "customer" meets "order", so the result is false. Checking only that every name is present somewhere on the other side would get this wrong in one direction.

Missing names deserve the same care. A pair holding "customer" and null should match one holding null and "customer" when sides are ignored, and it does, because the crosswise check compares "customer" with "customer" and then null with null. It should not match a pair with both names filled in, since null is an absent name and not a wildcard. Two pairs without any names match at the first, positional check. A null argument returns false before any name is read.

The hash for the insensitive comparison must not depend on order, and the present formula does, because each column adds its own constant, -849899523 or 37604158, before the XOR. So hashCodeIgnoreSides adds the two name hashes together and mixes in TYPE_HASH. I prefer a sum to an XOR of the two, as XOR would cancel to zero whenever both names are the same, and every such pair would then collide. A null name counts as 0, so a pair without names hashes to TYPE_HASH itself.

That null rule goes into a small helper, hashUFName, which GetHashCode can share. Today a null first name contributes -849899523 alone; under the new form it contributes 0 plus -849899523, which is the same number. A present name still contributes its string hash plus the constant, as it does now. Ordinary hash codes are therefore unchanged for every input, including the fallback to TYPE_HASH when the mix lands on 0. I leave the new hash uncached, because it is a short calculation and a second cache field would enlarge every pair for what is probably an occasional use.

The comments need to keep up. The opening description speaks only of field-by-field equality, so it should mention that the pair can be swapped and handled without regard to side. Equals should state plainly that it respects sides and point to the alternative, since the two comparisons now stand close together and picking the wrong one would be an easy slip.

Tests should pin down both halves. For the new behaviour: swapping exchanges the names and swapping twice gives a pair equal to the first, the "customer" and "order" case matches in both directions, the repeated-name case does not match, the one-sided null case does, and pairs that match when sides are ignored share the insensitive hash. For the old behaviour: exchanged names are still unequal under eq and Equals, and GetHashCode gives the same numbers as before for full, half-filled and empty pairs.

@@ -2,6 +2,9 @@
  * Immutable pair of optional strings, either of which may be null, with setters that return new
  * copies and a hash that is computed once and cached. Equality compares each field so that null
  * matches only null and non-null strings are compared by content.
+ *
+ * The strings name the two sides of an equality condition, which means the same in either
+ * direction, so a pair can also be swapped, and compared or hashed without regard to side.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -19,6 +22,8 @@
     /// </summary>
     private int hash;
 
+    // Names for column 1 and column 2 of the condition, null where there is none. Each name stays
+    // with its column; only swapSides exchanges them.
     private readonly string col1UFName;
 
     private readonly string col2UFName;
@@ -49,6 +54,18 @@
       return new EqCondsUFName(col1UFName, col2UFNameOrNull);
     }
 
+    /// <summary>
+    /// Returns the names for the same condition written the other way round: the name of column 1
+    /// becomes that of column 2 and vice versa. A missing name changes sides like any other.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.EqCondsUFName swapSides() {
+      return new EqCondsUFName(col2UFName, col1UFName);
+    }
+
+    /// <summary>
+    /// Respects sides: pairs with exchanged names are not equal. See eqIgnoreSides for a
+    /// comparison that accepts either direction.
+    /// </summary>
     public override bool Equals(object obj) {
       return obj is EqCondsUFName && eq((EqCondsUFName) obj);
     }
@@ -61,26 +78,43 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqCol1UFName(this, obj) && eqCol2UFName(this, obj);
+      return eqUFName(tryGetCol1UFName(), obj.tryGetCol1UFName())
+        && eqUFName(tryGetCol2UFName(), obj.tryGetCol2UFName());
     }
 
-    private static bool eqCol1UFName(elmevio.odl.intf.types.erschema.EqCondsUFName o1, elmevio.odl.intf.types.erschema.EqCondsUFName o2) {
-      string col1UFName1 = o1.tryGetCol1UFName();
-      string col1UFName2 = o2.tryGetCol1UFName();
-      // Null matches only null; otherwise both strings must be present and equal by content.
-      if (col1UFName1 == null) {
-        return col1UFName2 == null;
+    /// <summary>
+    /// Like eq, but also true if obj holds the same two names on opposite sides.
+    /// </summary>
+    public virtual bool eqIgnoreSides(EqCondsUFName obj) {
+      if (obj == null) {
+        return false;
       }
-      return col1UFName2 != null && com.ms.vjsharp.lang.StringImpl.equals(col1UFName1, (object) col1UFName2);
+      return eq(obj) || eqSwapped(obj);
     }
 
-    private static bool eqCol2UFName(elmevio.odl.intf.types.erschema.EqCondsUFName o1, elmevio.odl.intf.types.erschema.EqCondsUFName o2) {
-      string col2UFName1 = o1.tryGetCol2UFName();
-      string col2UFName2 = o2.tryGetCol2UFName();
-      if (col2UFName1 == null) {
-        return col2UFName2 == null;
+    /// <summary>
+    /// Hash that goes with eqIgnoreSides: the same for a pair and its swapped form.
+    /// </summary>
+    public virtual int hashCodeIgnoreSides() {
+      // A sum does not depend on order and, unlike XOR, does not cancel out for equal names.
+      return TYPE_HASH ^ (hashUFName(col1UFName) + hashUFName(col2UFName));
+    }
+
+    private bool eqSwapped(EqCondsUFName obj) {
+      return eqUFName(tryGetCol1UFName(), obj.tryGetCol2UFName())
+        && eqUFName(tryGetCol2UFName(), obj.tryGetCol1UFName());
+    }
+
+    private static bool eqUFName(string ufName1, string ufName2) {
+      // Null matches only null; otherwise both strings must be present and equal by content.
+      if (ufName1 == null) {
+        return ufName2 == null;
       }
-      return col2UFName2 != null && com.ms.vjsharp.lang.StringImpl.equals(col2UFName1, (object) col2UFName2);
+      return ufName2 != null && com.ms.vjsharp.lang.StringImpl.equals(ufName1, (object) ufName2);
+    }
+
+    private static int hashUFName(string ufName) {
+      return ufName != null ? com.ms.vjsharp.lang.StringImpl.hashCode(ufName) : 0;
     }
 
     /// <summary>
@@ -104,8 +138,8 @@
       // 37604158.
       if (hash == 0) {
         int h = TYPE_HASH;
-        h ^= col1UFName != null ? com.ms.vjsharp.lang.StringImpl.hashCode(col1UFName) + -849899523 : -849899523;
-        h ^= col2UFName != null ? com.ms.vjsharp.lang.StringImpl.hashCode(col2UFName) + 37604158 : 37604158;
+        h ^= hashUFName(col1UFName) + -849899523;
+        h ^= hashUFName(col2UFName) + 37604158;
         // If the XOR lands on 0 it is replaced by TYPE_HASH, so the cache marker stays
         // unambiguous.
         hash = h != 0 ? h : TYPE_HASH;
